One NaN or infinite result or excursion permanently spoils a V151PerfBucket. After a NaN result, Expectancy stays NaN while ProfitFactor shows a flattering 99 even when real losses were recorded. An unusable result should not count as a trade, an unusable MAE or MFE should only drop out of its own average, and the bucket should show how many values were left out. Finite samples must give today's figures.

The weak point is the accumulation in Add. Trades goes up first, then the result is sorted by `r > 0.0`. NaN fails that comparison, so it lands in the loss branch and turns GrossLossR into NaN, where it stays whatever arrives later. ProfitFactor then asks whether GrossLossR is above zero, gets false, and falls through to the branch meant for a bucket without losses. That is the worst outcome: the broken key does not look broken, it looks like the best one. SumMae and SumMfe are poisoned in the same way, although there the average at least reads NaN.

Take results 2, -1 and NaN. Today Trades is 3, WinRate 33.3, Expectancy NaN and ProfitFactor 99. With the unusable result refused, Trades is 2, WinRate 50, Expectancy 0.5 and ProfitFactor 2, with RejectedResults at 1. For excursions, take two trades with MAE 4 and NaN and MFE 12 and 8. Today AvgMae is NaN and AvgMfe is 10; afterwards AvgMae is 4, AvgMfe is still 10, Trades is still 2 and MissingMae is 1.

I treat the two kinds of bad value differently. Without a usable result there is no trade to score, so the whole sample goes, excursions included. A trade with a good result but a bad MAE still says something about win rate and expectancy, so it stays and only that average skips it. Replacing the bad number with 0 would be shorter, but a zero result counts as a non-winning trade and a zero MAE pulls the average down, so both would invent data. Patching ProfitFactor alone would hide the 99 and leave Expectancy NaN. Throwing from Add seems too harsh for a research statistic that probably runs during bar processing.

For the averages I count the missing excursions and divide by Trades minus that count, rather than keeping a separate count of good ones. All these fields are public, and if some code fills Trades and SumMae directly, the missing count stays 0 and the average comes out as it does now. Infinity needs the same treatment as NaN: a result of negative infinity makes GrossLossR infinite, which pins ProfitFactor at 0 for any finite wins. The check uses double.IsNaN and double.IsInfinity.

One visible consequence is that a bucket can now exist with Trades at 0, because the lab code creates a bucket for a new key and the first result may be refused. The properties already return 0 in that case, but any code that divides by Trades itself still has to be checked. Tests should pin both examples above, each infinity as a result, a bucket whose only result is NaN, a bucket whose only MAE is NaN (AvgMae 0, not a division by zero), and a purely finite series giving the present figures, including a result of exactly 0 still counting as a trade.

@@ -36,18 +36,33 @@
             public double GrossLossR;
             public double SumMae;
             public double SumMfe;
+            // Samples refused by Add because the result was NaN or infinite. Not part of Trades.
+            public int RejectedResults;
+            // Counted trades whose excursion was NaN or infinite and is absent from its sum.
+            public int MissingMae;
+            public int MissingMfe;
+
+            private static bool IsUsable(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
 
             /// <summary>
             /// A result of exactly 0 counts as a trade but not a win and adds nothing to
             /// GrossLossR. So it lowers WinRate and Expectancy without changing ProfitFactor.
+            /// A NaN or infinite result drops the whole sample, because NaN in GrossLossR would
+            /// read as "no losses". A NaN or infinite excursion only drops out of its own average.
             /// </summary>
             public void Add(double r, double mae, double mfe)
             {
+                if (!IsUsable(r)) { RejectedResults++; return; }
                 Trades++;
                 if (r > 0.0) { Wins++; GrossWinR += r; }
                 else GrossLossR += -r;
-                SumMae += mae;
-                SumMfe += mfe;
+                if (IsUsable(mae)) SumMae += mae;
+                else MissingMae++;
+                if (IsUsable(mfe)) SumMfe += mfe;
+                else MissingMfe++;
             }
 
             public double WinRate { get { return Trades > 0 ? 100.0 * Wins / Trades : 0.0; } }
@@ -57,8 +72,9 @@
             /// </summary>
             public double ProfitFactor { get { return GrossLossR > 0.0 ? GrossWinR / GrossLossR : (GrossWinR > 0.0 ? 99.0 : 0.0); } }
             public double Expectancy { get { return Trades > 0 ? (GrossWinR - GrossLossR) / Trades : 0.0; } }
-            public double AvgMae { get { return Trades > 0 ? SumMae / Trades : 0.0; } }
-            public double AvgMfe { get { return Trades > 0 ? SumMfe / Trades : 0.0; } }
+            // Averages run over the trades that had a usable excursion, 0 when there were none.
+            public double AvgMae { get { return Trades > MissingMae ? SumMae / (Trades - MissingMae) : 0.0; } }
+            public double AvgMfe { get { return Trades > MissingMfe ? SumMfe / (Trades - MissingMfe) : 0.0; } }
         }
 
         // A lab sample waiting for its outcome horizon: the keys are frozen at the signal bar.
